When confirming third-party fee write-backs, a failed save leaves the dialog in a dead state. If the service does not report success, the Save button stays disabled, so the user can only close the dialog and start over. Outside the "SH" mode nothing is shown at all. An exception from the service escapes the click handler with no explanation.

The dialog should behave the same way in every mode. A failed or interrupted save should keep the dialog open, say that it failed and why where that is known, and let the user try again. A dialog opened with no rows should not offer Save.

Today the Save handler turns btnSave off, copies txtMemo into eventInfo.Description, and calls BackStateUpdateNew2 on the IThirdFeeBackNewService obtained from CallerFactory. It then branches on the integer result. A result of 1 shows "操作成功", sets DialogResult.OK and closes the form. Any other value falls into an else branch that shows "操作失败，请重新查询后再次操作" only when opertype is "SH", and does nothing otherwise. The existing comment already admits the consequence: the button is never turned back on, so the form stays open with Save unusable.

There are three separate ways this goes wrong.

First, the dead Save button. The user may have typed a long memo into txtMemo and adjusted the checkboxes. Their only way forward is Close, which returns Cancel, after which they reopen the dialog from the list and redo everything.

Second, the silent failure in any mode other than "SH". Nothing tells the user the call did not succeed. The form simply does not close and the button greys out, which looks like a hang.

Third, the call is not protected. If BackStateUpdateNew2 throws, for example because the remote call fails, the exception leaves btnSave_Click unhandled. Save is already disabled at that point, so even if the application survives the exception, the form is in the same dead state with no message.

I want one failure path that covers all three. I will wrap the service call in try/catch/finally. The catch keeps the exception's Message text in a local. The finally restores the cursor, which I set to Cursors.WaitCursor just before the call so the user sees that something is happening during the synchronous round trip. After that block, success behaves exactly as before: tip, OK, close. I add an explicit return there so the failure code below it stays flat rather than nested in an else.

On any failure, meaning a result other than 1 or an exception, btnSave is enabled again and a small helper shows the message. The helper keeps the "SH" text unchanged, because it tells the user to re-query, which is probably the right advice when the selection may already have been processed elsewhere. Other modes get a plain retry message, "操作失败，请稍后重试". When an exception text is available, it is appended on a new line. I use MessageDxUtil.ShowTips for all of this because that is the only message call the file already makes. I keep a separate helper rather than inlining the texts so the choice of wording lives in one place.

I considered leaving Save disabled and closing the form with Cancel on failure instead. That would at least not strand the user, but it throws away the memo and checkbox state, and the caller would get Cancel for something the user tried to do. Re-enabling Save is the smaller and kinder change. I also considered moving the call off the UI thread, but nothing else in this form works asynchronously. A wait cursor plus the disabled button is enough to stop a second click while the call runs, since the handler blocks the message loop anyway.

The empty selection is a related gap. The caller fills dtList from its selected rows and sets opertype to "SH" before showing the dialog. It probably refuses to open the dialog with nothing selected, but the form itself does not check. With zero rows, every Compute("Sum(...)") in Load returns DBNull, so the labels that show a Compute result directly come out blank. Save would still send whatever id strings were set. Now that failures re-enable Save, a pointless call would also become repeatable. So Load turns btnSave off right after filling lblCount when dtList.Rows.Count is 0. Because the click handler is the only code that turns Save back on, and it cannot run while Save is disabled, I do not need a second row-count check inside the click handler.

Some examples of how behaviour changes. With opertype "SH" and a service result of 0, the user sees "操作失败，请重新查询后再次操作" both before and after. Before, Save then stays grey. After, Save is clickable again and the cursor is back to default. With opertype "" and a result of 0, the user sees nothing and Save greys out; after, the user sees "操作失败，请稍后重试" and Save is enabled. If the service throws with the message "timeout", the exception escapes the handler before; after, the user sees "操作失败，请稍后重试" followed by "timeout" on the next line, and Save is enabled. A result of 1 behaves identically in both cases.

Several things deliberately stay the same. The arguments passed to BackStateUpdateNew2 and the overwrite of eventInfo.Description by the memo are unchanged, as are the success message, DialogResult.OK on success and Cancel from btnClose_Click. The public fields the caller assigns (opertype, ids, idsYF, fcids, czids, billpkids, eventInfo, dtList) keep their names and types, so the calling code compiles and behaves as before. The Activated handler still focuses btnClose. I leave that alone, because pressing Enter after a failure then closes rather than silently retrying, which is the cautious choice.

The comments need matching updates. The header comment says only that a result of 1 closes with OK and that Close gives Cancel. It should also say that other results or exceptions keep the form open with a message and Save enabled, and that an empty dtList leaves Save disabled. The two comments inside the old save body, about Save never being re-enabled and about only "SH" showing a failure message, become false and go away. In their place goes a comment explaining why Save is off during the call.

A test, or a manual check with a stubbed service, should pin down four cases. A result of 1 closes with OK. A result of 0 in "SH" and in a non-"SH" mode shows the right text and leaves btnSave.Enabled true and the form open. A throwing service produces the combined message, re-enables Save and restores the default cursor. A dialog loaded with an empty dtList starts with btnSave disabled.

@@ -2,7 +2,9 @@
  * Shows totals for the rows a caller put in dtList and, on confirm, sends the caller-set id
  * strings, eventInfo, memo and two checkbox states to BackStateUpdateNew2. The caller must fill
  * dtList and opertype before the form loads, because Load reads them to build the labels. A
- * service result of 1 closes the form with OK; Close gives Cancel.
+ * service result of 1 closes the form with OK; any other result, or an exception from the
+ * service, keeps the form open with a failure message and Save enabled again so the user can
+ * retry. An empty dtList leaves Save disabled. Close gives Cancel.
  */
 using System;
 using System.Data;
@@ -46,26 +48,36 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Save is disabled before the call and is not re-enabled when the result is not 1, so
-            // the form stays open with Save unusable.
+            // Save is off while the call runs so a second click cannot send the same ids twice;
+            // it is enabled again whenever the form stays open after the call.
             btnSave.Enabled = false;
             // The memo replaces any Description the caller set on eventInfo.
             eventInfo.Description = txtMemo.Text;
-            int csgfinish = CallerFactory<IThirdFeeBackNewService>.Instance.BackStateUpdateNew2(ids,idsYF,fcids,czids ,eventInfo, opertype, this.LoginUserInfo.StationID, dtList, chkHKBack.Checked, chkSecHKBack.Checked);
+            int csgfinish = 0;
+            string errorText = "";
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                csgfinish = CallerFactory<IThirdFeeBackNewService>.Instance.BackStateUpdateNew2(ids,idsYF,fcids,czids ,eventInfo, opertype, this.LoginUserInfo.StationID, dtList, chkHKBack.Checked, chkSecHKBack.Checked);
+            }
+            catch (Exception ex)
+            {
+                errorText = ex.Message;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
             if (csgfinish == 1)
             {
                 MessageDxUtil.ShowTips("操作成功");
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+                return;
             }
-            else
-            {
-                // Only "SH" mode shows a failure message; other modes show nothing.
-                if (opertype == "SH")
-                {
-                    MessageDxUtil.ShowTips("操作失败，请重新查询后再次操作");
-                }
-            }
+            // Any other result or an exception: keep the memo and checkboxes, allow a retry.
+            btnSave.Enabled = true;
+            ShowSaveFailed(errorText);
         }
         private void FrmAddMemo_Load(object sender, EventArgs e)
         {
@@ -78,6 +90,11 @@
                 lblSumTip.Text = "应收回合计";
             }
             lblCount.Text = dtList.Rows.Count.ToString();
+            // An empty selection has nothing to confirm, so Save is never offered for it.
+            if (dtList.Rows.Count == 0)
+            {
+                btnSave.Enabled = false;
+            }
             lblDZMoney.Text = dtList.Compute("Sum(SelDZMoney)", "").ToString();
             lblZZSHF.Text = dtList.Compute("Sum(SelSHF)", "").ToString();
             // Shown value is the SelDSMoney sum minus the SelTFBF sum, e.g. 500 - 20 = 480.
@@ -114,5 +131,17 @@
             // Focus goes to Close on each activation, so pressing Enter closes rather than saves.
             btnClose.Focus();
         }
+
+        // Failure tip shown in every mode: "SH" asks the user to re-query, other modes to retry.
+        // When the service threw, its message is added on a second line.
+        private void ShowSaveFailed(string errorText)
+        {
+            string tip = opertype == "SH" ? "操作失败，请重新查询后再次操作" : "操作失败，请稍后重试";
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                tip += "\r\n" + errorText;
+            }
+            MessageDxUtil.ShowTips(tip);
+        }
     }
 }
